The search bar on the customer home screen does nothing. Typing a store name and submitting it leaves the nearby list exactly as it was, because the search handler is an empty placeholder. Customers with many nearby stores need a quick way to narrow the list to the store they are looking for. Submitting a search should show only the nearby stores whose name contains the typed text, ignoring case. Clearing the text should bring back the full list. A pull-to-refresh should keep the current search applied, and the empty state should appear when nothing matches.

Today `SearchCommand` is wired to `SearchStoresAsync`, and that method only awaits `Task.CompletedTask`. The page binds the search bar's text to `SearchText` and its submit action to `SearchCommand`, so a user can type and submit, but nothing in the view model ever reads `SearchText`. The property is stored and raises change notifications, and that is all it does. The list the user sees is always every store the API returned for the current position.

The cause is structural as well as a missing body. `LoadStoresAsync` maps each store and adds it straight into `NearbyStores`, so once a load finishes the full result set exists only inside the bound collection. If a search filtered `NearbyStores` in place, the stores it removed would be gone. Clearing the search would then need a new network round trip, location lookup and reverse geocoding just to get back what the screen showed a moment earlier. So the view model needs to keep its own copy of the last loaded stores, separate from what is displayed.

I keep a private `List<StoreDto> _allStores` as the unfiltered result of the last load. `LoadStoresAsync` clears it next to `NearbyStores` before the awaits, and the mapping loop adds each prepared store to `_allStores` instead of to the bound collection. After the loop, still inside the success branch, the load calls a new private `ApplySearchFilter`. That method clears `NearbyStores`, walks `_allStores` in order, adds every store whose `Name` contains the trimmed search text with an ordinal ignore-case comparison, and sets `HasStores` from the resulting count. Blank or whitespace text keeps every store, so with no search typed a load shows exactly what it shows today, in the same order, with the same `DistanceText` and `IsOpen` values.

I considered filtering inside the mapping loop and skipping the separate list. It would be fewer lines, but it only helps at load time. Submitting or clearing a search afterwards would again have nothing to filter from. I also considered an ICollectionView-style filtered view, but nothing like that is in use here, and the page binds `ItemsSource` directly to `NearbyStores`. Keeping `NearbyStores` as the displayed collection means the binding keeps working with no change on the page side.

`SearchCommand` becomes `new Command(ApplySearchFilter)`, and the empty `SearchStoresAsync` goes away. It was private and did nothing, and filtering a list already in memory needs no asynchrony. The command stays an `ICommand` under the same name, so the page's binding still resolves.

The search bar only raises its search command on submit. If the user deletes the text with the clear button, the list would stay filtered to the old term until they submitted an empty search, which nobody does. So the `SearchText` setter now checks for an unchanged value, calls `SetProperty`, and reapplies the filter when the new value is null or whitespace. I deliberately do not filter on every keystroke for non-empty text. That would change how the search bar behaves, and submitting is the gesture the page already wires up. The early return on an unchanged value avoids rebuilding the list for repeated identical assignments.

`HasStores` changes meaning slightly. It was set only in the `finally` block of a load. Now `ApplySearchFilter` also sets it, so a search that matches nothing sets it to false and the screen's empty state can show. The `finally` block still sets it from `NearbyStores.Count`, which after a successful load equals what the filter just produced, and after a failure or exception is zero because `NearbyStores` was cleared up front. The doc comment on `NearbyStores` claimed `HasStores` is set only when a load ends, so I rewrite it. The header comment says the list is filled with the stores the API returns, and that now needs the search qualifier too. The comment above the clear in `LoadStoresAsync` speaks of "the list" staying empty, and I update it to cover both collections.

An example makes this concrete. Suppose the API returns two stores whose `NameEn` values are "Blue Water" and "AquaPure", and the user types "water" and submits. Under the present code both stores stay listed, because the command does nothing. Under the new code, "Blue Water" contains "water" when case is ignored, so it stays, "AquaPure" does not, and `HasStores` stays true. If the user then pulls to refresh with "water" still typed, the present code would show both stores again. The new code reloads into `_allStores` and runs the same filter, so only "Blue Water" shows. If the user instead types "zz" and submits, the list empties and `HasStores` becomes false. Clearing the box sets `SearchText` to an empty string, the setter reapplies the filter, and both stores come back with `HasStores` true.

Several edge cases need attention. The search bar may push null into `SearchText`. The setter's equality check handles null, `string.IsNullOrWhiteSpace` accepts it, and `ApplySearchFilter` uses `SearchText?.Trim()` and treats a null or empty term as "show all". A store whose `Name` is null, because `NameEn` was missing, cannot match a non-empty term, and `store.Name?.Contains(...) ?? false` avoids a null dereference. Leading or trailing spaces in the typed text are trimmed, so " water " matches like "water". A search submitted while a load is between awaits finds `_allStores` empty, leaves `NearbyStores` empty and sets `HasStores` false. The load's own filter pass and its `finally` block then set the final state when it completes, so nothing gets stuck.

Concurrency needs no new guard. The `IsRefreshing` check still stops overlapping loads. `ApplySearchFilter` runs synchronously, and the await continuations in `LoadStoresAsync` are probably resumed on the UI context, as the bound collection already requires. So the filter and the load never interleave inside a single mutation of `NearbyStores`.

What callers see is limited to the intended difference. `NearbyStores`, `HasStores`, `SearchText`, `SearchCommand` and `RefreshCommand` keep their names and types, and the host stub that casts the page's binding context to this view model keeps working. With an empty search, every observable result of a load is unchanged, including distance texts, store order and the address handling. The mapping of `Name`, `DistanceText` and `IsOpen` still happens before a store becomes visible.

A test should pin down several things. A load with an empty search shows every returned store, in response order. Submitting a term keeps only the case-insensitive name matches and updates `HasStores`. Clearing the text restores the full list without a second call to `GetNearbyStoresAsync`. A refresh with a term set shows only the matches. A failed response still leaves the list empty and `HasStores` false. A whitespace-only term should also show everything.

@@ -1,9 +1,10 @@
 /*
  * Runs the customer home screen. Construction shows the stored address, then LoadStoresAsync reads
  * the device position, turns it into an address and saves it, and fills NearbyStores with the
- * stores the API returns for that position, each given its display fields first. RefreshCommand
- * reruns the same load, and IsRefreshing makes a run that starts while another is active return at
- * once.
+ * stores the API returns for that position, each given its display fields first. Only stores whose
+ * name contains SearchText are shown; SearchCommand reapplies that filter to the stores already
+ * loaded, as does clearing the text. RefreshCommand reruns the same load, and IsRefreshing makes a
+ * run that starts while another is active return at once.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,9 +26,12 @@
     private string _customerAddress = string.Empty;
     private string _searchText = string.Empty;
 
+    // Every store from the last load, in response order, before the search filter is applied.
+    private readonly List<StoreDto> _allStores = [];
+
     /// <summary>
-    /// Cleared and then refilled item by item, so the bound list grows as stores are added;
-    /// HasStores is set from its count only when a load ends.
+    /// The loaded stores that match SearchText. Cleared and then refilled item by item whenever a
+    /// load finishes or the search is applied; HasStores follows its count each time.
     /// </summary>
     public ObservableCollection<StoreDto> NearbyStores { get; } = [];
 
@@ -52,7 +56,16 @@
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
+        set
+        {
+            if (_searchText == value) return;
+            SetProperty(ref _searchText, value);
+
+            // The search bar only raises SearchCommand on submit, so clearing the text has to
+            // bring the full list back by itself.
+            if (string.IsNullOrWhiteSpace(value))
+                ApplySearchFilter();
+        }
     }
 
     public ICommand RefreshCommand { get; }
@@ -68,7 +81,7 @@
 
         RefreshCommand = new Command(async () => await LoadStoresAsync());
         StoreSelectedCommand = new Command<StoreDto>(OnStoreSelected);
-        SearchCommand = new Command(async () => await SearchStoresAsync());
+        SearchCommand = new Command(ApplySearchFilter);
 
         // Started without awaiting: the constructor returns before any stores are loaded.
         _ = InitializeAsync();
@@ -95,9 +108,10 @@
         {
             IsRefreshing = true;
             IsBusy = true;
-            // Cleared before the awaits, so the list stays empty while location, geocoding and the
-            // API call run, and also stays empty if any of them throws.
+            // Both lists are cleared before the awaits, so they stay empty while location,
+            // geocoding and the API call run, and also stay empty if any of them throws.
             NearbyStores.Clear();
+            _allStores.Clear();
 
             var (lat, lng) = await _locationService.GetCurrentLocationAsync();
             
@@ -124,8 +138,12 @@
 
                     store.IsOpen = store.IsCurrentlyOpen; // Map friendly name
                     
-                    NearbyStores.Add(store);
+                    _allStores.Add(store);
                 }
+
+                // Shows the fresh results through the current search text, so a refresh keeps the
+                // filter the user typed.
+                ApplySearchFilter();
             }
         }
         catch (Exception ex)
@@ -148,8 +166,21 @@
         await Shell.Current.GoToAsync($"{nameof(StoreDetailPage)}?StoreId={store.Id}");
     }
 
-    private async Task SearchStoresAsync()
+    /// <summary>
+    /// Rebuilds NearbyStores from the last loaded stores, keeping those whose name contains the
+    /// trimmed SearchText, ignoring case. Blank text keeps every store. Nothing is fetched again.
+    /// </summary>
+    private void ApplySearchFilter()
     {
-        await Task.CompletedTask;
+        var term = SearchText?.Trim();
+
+        NearbyStores.Clear();
+        foreach (var store in _allStores)
+        {
+            if (string.IsNullOrEmpty(term) || (store.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                NearbyStores.Add(store);
+        }
+
+        HasStores = NearbyStores.Count > 0;
     }
 }
